The value axis of a bar graph always ends at the data range plus a 5% margin. Values between 12 and 47 therefore give an axis from -2.35 to 49.35: the ends are awkward numbers, and the bars float above an empty strip below zero.

Let a bar graph opt in to round axis ends, with matching tick spacing and no space on a side of zero that has no values. It should apply the next time the axes are refreshed, and switching it off should restore the usual axis. It stays off by default and is not saved with documents.

The present axis code takes the largest and smallest values, v2 and v3, and writes v3 - (v2 - v3) * 0.05 to li.Minimum and v2 + (v2 - v3) * 0.05 to li.Maximum. Both values start at 0, so zero is always in the range. That suits bars, which grow from zero, but the margin is added on both sides whether or not anything is drawn there.

Take values of 12 and 47. v3 stays 0 and v2 becomes 47, so the span is 47 and the margin 2.35. The axis runs from -2.35 to 49.35. Nothing lies below zero, yet the graph keeps a strip there, and neither end is a number anyone would choose. The cause is the formula itself: it knows only the span and has no notion of a readable scale.

I want this to be a choice. Changing the formula outright would move the axis of every existing graph, and the creation tools build these objects with a plain constructor call and expect today's look. A boolean property on the graph that is false by default leaves them alone. UpdateAxisRanges is also called without arguments from other parts of the class, so a property fits better than a parameter that each of those calls would have to pass on.

For the rounding I pick a step that is 1, 2 or 5 times a power of ten. I divide the span by five, find the power of ten below the result, and take the first of those multiples that is large enough, going to the next power of ten when none is. The span then covers at most five steps, and rounding both ends outward can bring the axis to six. A fixed step such as 10 would be useless for values below one or in the thousands.

With 12 and 47, a fifth of the span is 9.4, so the step is 10 and the axis goes from 0 to 50. With -10 and 30, the present lines give -12 to 32; a fifth of 40 is 8, the step is again 10, and the axis goes from -10 to 30. In the second case the longest bars reach the ends exactly. I accept that, because adding the margin before rounding would push the axis to -20 and 40 and waste a third of it.

Dropping the unused side needs no special case. If no value is negative, v3 is 0, and zero divided by any step and rounded down is still 0. The same holds for v2 when every value is negative. A mixed set gets room on both sides, each rounded away from zero.

Floating point deserves some care. A value that should be exactly three steps can come out as slightly more than three after the division, and Math.Ceiling would then add a whole empty step. I round the quotient to nine decimals before applying Floor or Ceiling. The worst effect is that a bound falls short of a value by a billionth of a step, which cannot be seen on a chart.

Round ends alone are not enough, because the ticks between them should land on the same multiples, so I also set Interval on the LinearAxis. That creates an obligation the bounds do not have. Minimum and Maximum are rewritten on every refresh, but the present lines never touch Interval, so after the option is switched off a rounded interval would linger on the axis. I need to remember what the axis had before rounding first replaced it.

I keep that remembered interval in a private attached property on the axis. A dictionary field on the graph is the obvious alternative, but it would keep references to axes that may have been replaced, and it would need creating on objects that are probably restored by a serializer without running field initializers. The attached value lives and dies with the axis. An axis shared by several series is handled too: the first pass stores the interval, and later passes see that a value is already there. A stored null is distinct from no stored value, which matters because null is the normal state of an automatic interval.

Saving needs attention as well. GraphicContainer lists GBarGraph as a known type, so graphs probably go through a data contract serializer. If the class has no explicit contract, a new public property would find its way into the saved form. I mark it with IgnoreDataMember, which is harmless either way, so documents keep their shape. The price is that the choice has to be made again after loading, and whether Clone carries it over still has to be checked.

Some spans have no usable step. If there is no nonzero value the span is 0, and the present lines set both bounds to 0; an infinite span cannot be divided into steps either. In both cases the step helper returns 0, and the code keeps the margin formula and the axis's own interval. The option therefore adds no new failure for such data. I also leave the property setter passive, since it cannot assume that a chart is ready when it is assigned; the choice is picked up at the next refresh.

A test should pin down both modes on the same data. For 12 and 47 it expects -2.35 and 49.35, within a small tolerance, when the option is off, and 0, 50 and an interval of 10 when it is on. For -10 and 30 it expects -12 and 32, then -10 and 30. Values of -3 and 47 are worth adding, because they give -10 to 50, the six-step case. Another test should give the axis an interval of its own, refresh with the option on and then off, and check that this interval returns, including when it was null. All-zero data should behave the same in both modes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Text;
@@ -8,6 +9,7 @@
 using System.Windows.Markup;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Runtime.Serialization;
 using ConfigSuite.AttributeHelper;
 using Editors;
 using Editors.PropertyObjects;
@@ -16,6 +18,21 @@
 
 public partial class GBarGraph : GAbstractGraph
 {
+    // The round step is chosen so that the span of the values covers at most this many steps.
+    const int RoundAxisSteps = 5;
+
+    // Keeps, on the axis itself, the interval the axis had before rounding replaced it. It is
+    // unset while the axis uses its own interval.
+    static readonly DependencyProperty PlainIntervalProperty = DependencyProperty.RegisterAttached(
+        "PlainInterval", typeof(double?), typeof(GBarGraph));
+
+    // When true, the value axis ends at round numbers, its ticks match them, and a side of zero
+    // without values gets no space. When false, each side gets a margin of 5% of the span.
+    // A new value takes effect the next time the axis ranges are updated. It is not saved with
+    // the document.
+    [IgnoreDataMember]
+    public bool RoundAxisBounds { get; set; }
+
     void UpdateAxisRanges()
     {
         // Both bounds start at 0, so the computed range always includes zero, even when every
@@ -53,6 +70,18 @@
                 }
             }
         }
+        // Each side gets a margin of 5% of the span; values from -10 to 30 give a span of 40 and
+        // an axis from -12 to 32. With no nonzero value the span is 0, so both bounds end up at 0.
+        double min = v3 - (v2 - v3) * 0.05;
+        double max = v2 + (v2 - v3) * 0.05;
+        double step = RoundAxisBounds ? GetRoundStep(v2 - v3) : 0;
+        if (step > 0)
+        {
+            // Values from -10 to 30 give a step of 10 and an axis from -10 to 30. The quotients
+            // are rounded first, so that a tiny division error does not add a whole empty step.
+            min = Math.Floor(Math.Round(v3 / step, 9)) * step;
+            max = Math.Ceiling(Math.Round(v2 / step, 9)) * step;
+        }
         foreach (ISeries s in ch.Series)
         {
             // This cast throws if any series is not a single series with axes.
@@ -61,16 +90,46 @@
             if (cs.ActualDependentRangeAxis is LinearAxis)
             {
                 li = cs.ActualDependentRangeAxis as LinearAxis;
-                // Each side gets a margin of 5% of the span; values from -10 to 30 give a span of
-                // 40 and an axis from -12 to 32. With no nonzero value the span is 0, so both
-                // bounds end up at 0.
-                li.Minimum = v3 - (v2 - v3) * 0.05;
-                li.Maximum = v2 + (v2 - v3) * 0.05;
+                li.Minimum = min;
+                li.Maximum = max;
+                UpdateAxisInterval(li, step);
             }
             if (cs.ActualDependentRangeAxis is Axis)
                 ((Axis)cs.ActualDependentRangeAxis).Foreground = Config.AxisColor.SelectedBrush;
             if (cs.ActualIndependentAxis is Axis)
                 ((Axis)cs.ActualIndependentAxis).Foreground = Config.AxisColor.SelectedBrush;
+        }
+    }
+
+    // Returns the smallest 1, 2 or 5 times a power of ten that covers the span in at most
+    // RoundAxisSteps steps, or 0 when the span has no usable step.
+    static double GetRoundStep(double span)
+    {
+        if (!(span > 0) || double.IsInfinity(span)) return 0;
+        double raw = span / RoundAxisSteps;
+        double power = Math.Pow(10, Math.Floor(Math.Log10(raw)));
+        double lead = raw / power;
+        if (lead <= 1) return power;
+        if (lead <= 2) return 2 * power;
+        if (lead <= 5) return 5 * power;
+        return 10 * power;
+    }
+
+    // A positive step becomes the tick interval of the axis; otherwise the axis gets back the
+    // interval it had before rounding, if rounding ever replaced it.
+    static void UpdateAxisInterval(LinearAxis li, double step)
+    {
+        bool isRounded = li.ReadLocalValue(PlainIntervalProperty) != DependencyProperty.UnsetValue;
+        if (step > 0)
+        {
+            // Several series can share one axis, so only the first pass stores the interval.
+            if (!isRounded) li.SetValue(PlainIntervalProperty, li.Interval);
+            li.Interval = step;
+        }
+        else if (isRounded)
+        {
+            li.Interval = (double?)li.GetValue(PlainIntervalProperty);
+            li.ClearValue(PlainIntervalProperty);
         }
     }
 #if false // repeat of GBarGraph.4.cs
